CheckSpectroGuideEnvironment makes its caller supply three sizes next to the three structs it passes. All three are plain ints, so a swapped, stale or wrongly measured size compiles without complaint, and the native check then judges the struct layouts by false numbers. We want to be able to run CheckSpectroGuideEnvironment, for the 32-bit and the 64-bit library alike, by passing only the three structs, with sizes that are always the ones the marshaller really uses. The existing form with explicit sizes has to keep working exactly as it does today.

The native CheckSpectroGuideEnvironment takes six arguments: an int size and a ref struct, three times over, for TSpectroGuideCalc, SpectroGuideCalcParameter and SpectroGuideCalcParameter2. The import passes all six through as given. The compiler does guard the structs, because each has its own type and a ref argument must match exactly. It does not guard the sizes, because size, size2 and size3 are all int, and nothing in the declaration ties a number to the struct that follows it.

That is awkward for a function whose name says it checks the environment. I take its purpose to be comparing the managed idea of the structs with the native one, which is probably so but is not stated in the declaration. If the numbers come from somewhere other than the marshaller, the check either complains about a sound setup or approves one that is not. The knowledge of which size belongs in which slot sits best beside the import, since that is where the order is fixed.

Suppose the three structs marshal to 96, 40 and 56 bytes; these figures are only for illustration. Today a caller can write 96, 56, 40 with the structs in the right order, and it compiles, telling the library that SpectroGuideCalcParameter has 56 bytes. With the three-struct form the same caller passes only the refs and the library receives 96, 40, 56. If someone swaps the two parameter structs instead, the types no longer match and the build stops.

For measuring I want Marshal.SizeOf and not the sizeof operator. The native side receives the unmanaged layout, and that can differ from the managed one: a struct holding a single bool with default marshalling is 1 byte under sizeof and 4 under Marshal.SizeOf. Applied to these structs, sizeof would also need an unsafe context. I use the overload that takes a Type, since it exists in every framework version and System.Runtime.InteropServices is already imported for DllImport.

The three sizes do not depend on which library file is used, only on the struct types and the running process. So I keep them once, in a small StructSize class inside Methods, and let both Methods32 and Methods64 read them. Measuring them separately in each class would create one more pair of expressions that could drift apart. Reading StructSize touches no native library, so a 32-bit process still never needs the 64-bit file, and the reverse holds too.

The new form goes into Methods32 and Methods64 as an overload under the existing name, with an identical body in each. I considered a single method directly on Methods that also picks the bitness. But Methods is partial, and the choice between the two classes is probably made in another part of it, so a second switch here would duplicate that decision. The overload in each class leaves the switch where it is, and that code can move to the shorter form whenever it suits.

Compatibility is simple. The six-argument import keeps its entry point, its signature and its convention, so existing calls bind as before; three arguments against six leaves no ambiguity. The overload returns the native int untouched, because the declaration does not say what the values mean and I should not interpret them. It forwards its own ref parameters, so whatever the library writes into the structs reaches the caller just as with the long form. The header comment needs a sentence, since it speaks only of native declarations.

A test should call both forms with equal structs, giving the long one Marshal.SizeOf for each type, and expect the same return value and the same struct contents afterwards. It has to run once in a 32-bit and once in a 64-bit process, because each run exercises only one of the two classes. One thing still to confirm against the native source is that it expects the plain byte size of each struct, which the words about an int size preceding each struct suggest.

@@ -3,6 +3,8 @@
  * the 64-bit file, with the same entry names, signatures and Cdecl convention. Methods chooses
  * between the two classes at run time. Because DllImport resolves a library only at its first
  * call, only the file for the running bitness gets loaded.
+ * Both classes also carry the same managed overload of the environment check, which takes the
+ * struct sizes from StructSize instead of from the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,17 @@
 	{
 		internal partial class Methods
 		{
+			/// <summary>
+			/// Unmanaged sizes in bytes of the structs handed to the native environment check,
+			/// as the marshaller lays them out in the running process.
+			/// </summary>
+			internal static class StructSize
+			{
+				public static readonly int Calc = Marshal.SizeOf(typeof(TSpectroGuideCalc));
+				public static readonly int Parameter = Marshal.SizeOf(typeof(SpectroGuideCalcParameter));
+				public static readonly int Parameter2 = Marshal.SizeOf(typeof(SpectroGuideCalcParameter2));
+			}
+
 			internal class Methods32
 			{
 				public const string DLL = "Lorvenex.Data.Math.dll";
@@ -38,6 +51,23 @@
 					int size2, [In, Out] ref SpectroGuideCalcParameter calc1,
 					int size3, [In, Out] ref SpectroGuideCalcParameter2 calc2
 					);
+
+				/// <summary>
+				/// Runs the native check with the sizes from StructSize; the caller passes only
+				/// the structs, in the native order.
+				/// </summary>
+				public static int CheckSpectroGuideEnvironment(
+					ref TSpectroGuideCalc result,
+					ref SpectroGuideCalcParameter parameter,
+					ref SpectroGuideCalcParameter2 parameter2
+					)
+				{
+					return CheckSpectroGuideEnvironment(
+						StructSize.Calc, ref result,
+						StructSize.Parameter, ref parameter,
+						StructSize.Parameter2, ref parameter2
+						);
+				}
 			}
 
 			internal class Methods64
@@ -62,6 +92,23 @@
 					int size2, [In, Out] ref SpectroGuideCalcParameter calc1,
 					int size3, [In, Out] ref SpectroGuideCalcParameter2 calc2
 					);
+
+				/// <summary>
+				/// Runs the native check with the sizes from StructSize; the caller passes only
+				/// the structs, in the native order.
+				/// </summary>
+				public static int CheckSpectroGuideEnvironment(
+					ref TSpectroGuideCalc result,
+					ref SpectroGuideCalcParameter parameter,
+					ref SpectroGuideCalcParameter2 parameter2
+					)
+				{
+					return CheckSpectroGuideEnvironment(
+						StructSize.Calc, ref result,
+						StructSize.Parameter, ref parameter,
+						StructSize.Parameter2, ref parameter2
+						);
+				}
 			}
 		}
 	}
